The insert toolbar's state goes stale once a Teilnetz is closed. The root type chosen at the last Teilnetz or Topologie activation is kept after the net is opened anew or closed. A later workbench or selection message then rebuilds enabled insert items for a net that is no longer open.

A visibility preference sent while a net is active also has no effect until the next activation. The toolbar should follow one consistent lifecycle: close or reopen returns it to the initial root and disables its items, and the user's preference applies at once. Every item rebuild should be drawn the same flicker-free way.

Today `OnManagerEvent` handles opening and closing a Teilnetz by hiding the bar, and does nothing else. `m_RootType` is set to `PSDPowerSystemDummy` or `PSDTopologyDummy` by the two activation cases. Its field comment says it starts at `DataBaseDummy`, but nothing ever puts it back. The `SelectionChanged` and `WorkbenchVisible` cases both rebuild from whatever `m_RootType` holds. So after a close they keep producing insert items for the root of a net that is gone.

Here is a concrete run. A `PSDTeilnetzActivated` message sets `m_RootType` to `PSDPowerSystemDummy` and builds the items. A `PSDTeilnetzClose` follows and only hides the bar. Then `WorkbenchVisible` arrives with `true`. The present lines call `RemoveAllBarItems` and `CreateAllBarItems(m_InsertToolbar.Items, PSDPowerSystemDummy, SelectedObject)`, so the toolbar again holds enabled items for a power system that is closed. The bar happens to be hidden, but the items are live. The user's toggle through the `SetBarVisibility` case can bring the bar straight back with those stale entries.

The second weakness is in `SetInsertBarVisibility`. It only stores the bool, as its comment states. If a Topologie is active and the bar is visible, a message carrying `false` leaves the bar visible. The choice is honoured only at the next activation. That is a preference that visibly does nothing when it is sent.

The third weakness is smaller but of the same kind. Only `SelectionChanged` suspends recalculation on the `CommandBarExt` and redraws the bar after rebuilding. The two activation cases and the `WorkbenchVisible` rebuild call `RemoveAllBarItems` and `CreateAllBarItems` bare, with no suspend, no redraw and no resume. Each case does the same job with different care.

I want the toolbar to know whether a root is currently active. A new private flag does that. It becomes true in both activation cases and false when a Teilnetz is opened or closed. Open and close already run identical code, so I fold them into one case. That case sets the flag false, resets `m_RootType` to `DataBaseDummy` (the same value the constructor uses), disables the items, and hides the bar. After that, a `WorkbenchVisible` with `true` or a selection in the database tree view rebuilds with `DataBaseDummy`, exactly as before any activation happened. That is the state the program already copes with at start-up.

For visibility, I want a single rule instead of three scattered calls. The bar is visible exactly when a root is active and `m_bIsVisible` is true. A small helper applies that rule through `SetBarVisibility`. The activation cases, the open/close case and `SetInsertBarVisibility` all use it. In `SetInsertBarVisibility` I apply it only while a root is active. When no net is active the bar is already hidden by the open/close case, and the stored preference waits for the next activation as it does today.

One consequence of this rule is worth stating. An activation with `m_bIsVisible` false now actively hides the bar instead of leaving it as it was. After an open the bar is hidden anyway, so the visible outcome matches the old code in the normal sequence.

I considered making the user's toggle in the `SetBarVisibility` case respect the active-root flag too, and leave it alone. If no root is active the bar is hidden while `m_bIsVisible` may still be true. Flipping the preference there would turn the user's "show" into a stored "hide", which is worse than the present behaviour. The toggle keeps reading the flag back from the manager after changing the bar.

For the rebuild consistency I considered one helper that removes, creates and redraws given a node. The cases pass different things to `CreateAllBarItems`: the local `Node` cast to `IObjectBase`, and `m_Manager.SubManager.SelectedObject`. I would rather not pin that second value to a parameter type here. So I add a pair of helpers instead. One fetches the `CommandBarExt` through `GetCommandBarFromBar` and suspends recalculation if one is returned. The other optionally redraws and then resumes with `ResumeRecalc(true)`. Redraw goes through `this.m_mainFrameBarManager.GetCommandBarManager().RedrawBar`, the same call `SelectionChanged` makes today. Each case keeps its own `RemoveAllBarItems`/`CreateAllBarItems`/`DisableAllBarItems` calls between the two.

`SelectionChanged` keeps its exact shape. It suspends, disables, rebuilds and redraws only in the database tree view, then resumes. It now redraws only when it rebuilt, which is what the present `if` does. `WorkbenchVisible` gains the suspend and resume in both branches and a redraw only on the rebuild branch. The activations gain suspend, redraw and resume around their rebuild. The open/close case disables under suspend without a redraw, matching how the disable-only paths behave now.

Several comments become false and need mending. These are the header's description of how `m_RootType` and `m_bIsVisible` are used, the field comments for both, the open/close comment, the activation comment that says the type lasts until a Topologie activation, the `SelectionChanged` comment, and the `SetInsertBarVisibility` comment that says the bar is never shown or hidden. The new flag is initialised to false in the constructor next to `m_bIsVisible`, so a fresh toolbar has no active root, as before.

The second example runs like this. A `PSDTopologieActivated` makes the bar visible with `m_bIsVisible` true. Then `SetInsertBarVisibility` arrives with `false`. Today `m_bIsVisible` becomes false and the bar stays on screen. With the change, the flag is active, so the helper calls `SetBarVisibility(m_InsertToolbar, false)` and the bar disappears immediately. If the same message arrives with `true` after a `PSDTeilnetzClose`, the flag is false, so nothing is shown. The next activation then shows the bar.

Edge cases remain. Casts of `pLObject` to bool still throw exactly where they threw before, since I leave those expressions alone. If the manager returns no `CommandBarExt`, both helpers skip suspend and resume, like the current null checks. Redraw is still attempted on the rebuild paths, as in `SelectionChanged`. `Node` stays unused in the open/close case, which is harmless. Nothing changes for callers that construct the toolbar with a form, container and manager. The constructor signature and `XPBar` stay as they are.

A test should pin down several sequences. Activate, close, then send `WorkbenchVisible` true, and check that the items are built for `DataBaseDummy`. Activate and send `SetInsertBarVisibility` false, and check that the bar is hidden at once. Close, send `SetInsertBarVisibility` true, and check the bar stays hidden until the next activation shows it. Open twice in a row, and check the items end up disabled and the bar hidden. Finally, a selection outside the tree view must leave items disabled and must not redraw.

@@ -3,9 +3,11 @@
  * manager reports a view change, a new selection or a visibility change. The constructor builds
  * the bar and a placeholder item inside a BeginInit/EndInit pair, subscribes OnManagerEvent to the
  * manager, and then places the bar's command bar. OnManagerEvent rebuilds the items with the base
- * class helpers, passing m_RootType. Activation messages set m_RootType, and later selection and
- * workbench messages reuse it. m_bIsVisible records the user's show or hide choice, so an
- * activation shows the bar only when that choice allows it.
+ * class helpers, passing m_RootType. Activation messages set m_RootType and make a root active,
+ * and later selection and workbench messages reuse it. Opening or closing a Teilnetz ends the
+ * active root, resets m_RootType to DataBaseDummy and disables the items. m_bIsVisible records
+ * the user's show or hide choice, so the bar is shown only while a root is active and that
+ * choice allows it. Item rebuilds suspend recalculation of the command bar and redraw it.
  */
 using System;
 using Siemens.EVDAVIO.Sicam.PSD.UI.Presentation;
@@ -26,15 +28,21 @@
         private Bar m_InsertToolbar;
         private BarItem m_BarItemDummy;
         /// <summary>
-        /// Starts true. The SetBarVisibility toggle and SetInsertBarVisibility change it, and the
-        /// activation cases read it before showing the bar.
+        /// Starts true. The SetBarVisibility toggle and SetInsertBarVisibility change it. The bar
+        /// is shown only when it is true and m_bRootActive is true.
         /// </summary>
         private bool m_bIsVisible;
         /// <summary>
-        /// Root type passed to CreateAllBarItems. It stays DataBaseDummy until a Teilnetz or
-        /// Topologie activation replaces it.
+        /// Root type passed to CreateAllBarItems. It is DataBaseDummy until a Teilnetz or
+        /// Topologie activation replaces it, and goes back to DataBaseDummy when a Teilnetz is
+        /// opened or closed.
         /// </summary>
         private Type m_RootType;
+        /// <summary>
+        /// Starts false. True between a Teilnetz or Topologie activation and the next Teilnetz
+        /// open or close.
+        /// </summary>
+        private bool m_bRootActive;
 
         #endregion
 
@@ -45,6 +53,8 @@
             Manager manager)
         {
             m_bIsVisible = true;
+
+            m_bRootActive = false;
 
             m_RootType = typeof(DataBaseDummy);
 
@@ -156,17 +166,20 @@
 
             switch (msgType)
             {
-                // Opening or closing a Teilnetz hides the bar whatever m_bIsVisible says. It comes
-                // back only on a later activation.
+                // Opening or closing a Teilnetz ends the active root: the root type goes back to
+                // DataBaseDummy, the items are disabled and the bar is hidden whatever
+                // m_bIsVisible says. It comes back only on a later activation.
                 case ManagerMessageType.PSDTeilnetzOpen:
-                    {
-                        commandBarManager.SetBarVisibility(m_InsertToolbar, false);
-
-                        break;
-                    }
                 case ManagerMessageType.PSDTeilnetzClose:
                     {
-                        commandBarManager.SetBarVisibility(m_InsertToolbar, false);
+                        m_bRootActive = false;
+                        m_RootType = typeof(DataBaseDummy);
+
+                        CommandBarExt commandBarExt = BeginBarItemUpdate(commandBarManager);
+                        DisableAllBarItems(m_InsertToolbar.Items);
+                        EndBarItemUpdate(commandBarExt, false);
+
+                        ApplyBarVisibility(commandBarManager);
 
                         break;
                     }
@@ -174,57 +187,51 @@
                     {
                         // For example, a Teilnetz activation sets PSDPowerSystemDummy, so later
                         // selection rebuilds use that type until a Topologie activation sets
-                        // PSDTopologyDummy.
+                        // PSDTopologyDummy or a Teilnetz open or close resets it.
                         m_RootType = typeof(PSDPowerSystemDummy);
-
+                        m_bRootActive = true;
+
+                        CommandBarExt commandBarExt = BeginBarItemUpdate(commandBarManager);
                         RemoveAllBarItems(m_InsertToolbar.Items);
                         CreateAllBarItems(m_InsertToolbar.Items, m_RootType, Node);
-                        if (m_bIsVisible)
-                        {
-                            commandBarManager.SetBarVisibility(m_InsertToolbar, true);
-                        }
+                        EndBarItemUpdate(commandBarExt, true);
+
+                        ApplyBarVisibility(commandBarManager);
                         break;
                     }
                 case ManagerMessageType.PSDTopologieActivated:
                     {
                         m_RootType = typeof(PSDTopologyDummy);
-
+                        m_bRootActive = true;
+
+                        CommandBarExt commandBarExt = BeginBarItemUpdate(commandBarManager);
                         RemoveAllBarItems(m_InsertToolbar.Items);
                         CreateAllBarItems(m_InsertToolbar.Items, m_RootType, Node);
-                        if (m_bIsVisible)
-                        {
-                            commandBarManager.SetBarVisibility(m_InsertToolbar, true);
-                        }
+                        EndBarItemUpdate(commandBarExt, true);
+
+                        ApplyBarVisibility(commandBarManager);
 
                         break;
                     }
                 case ManagerMessageType.SelectionChanged:
                     {
                         // Recalculation is suspended while items are disabled and rebuilt, and
-                        // resumed at the end. Outside the database tree view the items stay
-                        // disabled.
-                        CommandBarExt commandBarExt = commandBarManager.GetCommandBarFromBar(m_InsertToolbar);
-                        if (commandBarExt != null)
-                        {
-                            commandBarExt.SuspendRecalc();
-                        }
-
+                        // resumed at the end. The bar is redrawn only after a rebuild. Outside
+                        // the database tree view the items stay disabled.
+                        CommandBarExt commandBarExt = BeginBarItemUpdate(commandBarManager);
 
                         DisableAllBarItems(m_InsertToolbar.Items);
 
+                        bool bRebuilt = false;
                         BaseControlType ViewType = m_Manager.SubManager.MenubarController.ControlType;
                         if (ViewType == BaseControlType.DataBaseTreeView)
                         {
                             RemoveAllBarItems(m_InsertToolbar.Items);
                             CreateAllBarItems(m_InsertToolbar.Items, m_RootType, m_Manager.SubManager.SelectedObject);
-                            this.m_mainFrameBarManager.GetCommandBarManager().RedrawBar(m_InsertToolbar);
-                        }
-
-
-                        if (commandBarExt != null)
-                        {
-                            commandBarExt.ResumeRecalc(true);
-                        }
+                            bRebuilt = true;
+                        }
+
+                        EndBarItemUpdate(commandBarExt, bRebuilt);
 
                         break;
                     }
@@ -244,16 +251,23 @@
                     }
                 case ManagerMessageType.SetInsertBarVisibility:
                     {
-                        // The cast throws if pLObject is not a bool. This stores the preference
-                        // without showing or hiding the bar.
+                        // The cast throws if pLObject is not a bool. This stores the preference.
+                        // While a root is active it is applied at once; otherwise the bar stays
+                        // hidden until the next activation applies it.
                         m_bIsVisible = (bool)pLObject;
+                        if (m_bRootActive)
+                        {
+                            ApplyBarVisibility(commandBarManager);
+                        }
                         break;
                     }
                 case ManagerMessageType.WorkbenchVisible:
                     {
                         // The cast throws if pLObject is not a bool. True rebuilds the items from
-                        // the current selection, and false disables them.
-                        if ((bool)pLObject)
+                        // the current selection and redraws the bar, and false disables them.
+                        bool bWorkbenchVisible = (bool)pLObject;
+                        CommandBarExt commandBarExt = BeginBarItemUpdate(commandBarManager);
+                        if (bWorkbenchVisible)
                         {
 
                             RemoveAllBarItems(m_InsertToolbar.Items);
@@ -263,10 +277,52 @@
                         {
                             DisableAllBarItems(m_InsertToolbar.Items);
                         }
-
-                        break;
-                    }
-            }
+                        EndBarItemUpdate(commandBarExt, bWorkbenchVisible);
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Suspends recalculation of the bar's command bar while its items are changed. Returns
+        /// the command bar, or null when the manager has none for this bar.
+        /// </summary>
+        private CommandBarExt BeginBarItemUpdate(Syncfusion.Windows.Forms.Tools.XPMenus.CommandBarManager commandBarManager)
+        {
+            CommandBarExt commandBarExt = commandBarManager.GetCommandBarFromBar(m_InsertToolbar);
+            if (commandBarExt != null)
+            {
+                commandBarExt.SuspendRecalc();
+            }
+
+            return commandBarExt;
+        }
+
+        /// <summary>
+        /// Redraws the bar when bRedraw is true and then resumes the recalculation suspended by
+        /// BeginBarItemUpdate. A null command bar is skipped.
+        /// </summary>
+        private void EndBarItemUpdate(CommandBarExt commandBarExt, bool bRedraw)
+        {
+            if (bRedraw)
+            {
+                this.m_mainFrameBarManager.GetCommandBarManager().RedrawBar(m_InsertToolbar);
+            }
+
+            if (commandBarExt != null)
+            {
+                commandBarExt.ResumeRecalc(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar only while a root is active and the user's choice allows it, and hides
+        /// it otherwise.
+        /// </summary>
+        private void ApplyBarVisibility(Syncfusion.Windows.Forms.Tools.XPMenus.CommandBarManager commandBarManager)
+        {
+            commandBarManager.SetBarVisibility(m_InsertToolbar, m_bRootActive && m_bIsVisible);
         }
 
         private void On_CommandUserClosed(object sender, EventArgs e)
